The example run prints only what each step looks at directly: the def of the last thing on the map after a shot, the drones near a body, or a single count. The reader cannot see everything a step did to the map. That means what it spawned, what disappeared, and which pawns died along the way. I'd like an opt-in command-line switch, `--changes`, that makes the program report these map changes after each step that alters the map. Without the switch, the output should stay exactly as it is today. This would make it much easier to check the mod's spawn and death behaviour by eye.

The program builds a 30-by-30 map, spawns four pawns, prints `map.things` once, and then runs numbered steps. Each step prints only a narrow slice of what happened. Step 1 reports `map.things.Last().def` per shot, which names one thing, the last one. Step 3 shows each drone found by `Drones()`. Step 4 prints a difference in drone counts. Step 5 shows two pawns' hediffs. Step 6 prints a tend quality, a living drone count and a tick number. Nowhere does the run say which things a step put on the map, which left it, or which pawns died. Those are exactly the effects the mod's spawn-on-kill, spawn-on-death and lifetime features produce. A reader who wants to confirm that the enemy's death in step 3 produced drones, or that step 6's ticking killed them, has to infer it from indirect numbers.

What I want is a per-step map diff, and it should be opt-in. The existing output is what people read today, and nothing about it should move. The top-level program already has `args` in scope, and `System.Linq` is imported, so `args.Contains("--changes")` is the natural switch. When it is absent, the new helper returns at once and prints nothing, so the output is byte-for-byte what it is now.

The diff itself needs a snapshot. I keep `known`, a list of the things on the map at the last report, and `living`, the pawns on the map that were not `Dead` at that point. Both are taken right after the initial map print. That means the first report covers only what step 1 did, not the four pawns spawned during setup. The helper builds three lists:
- `added` holds things now in `map.things` but not in `known`.
- `gone` holds things in `known` but no longer in `map.things`.
- `died` holds pawns now on the map and `Dead` that were either living at the snapshot or are new since it.

It prints the three lists and then retakes both snapshots, so the next report covers only the next step.

That last condition on `died` matters because of step 5. There a fresh raider is spawned and killed by the colonist in a single statement. It was never in `living`, so a plain "was alive, now dead" check would miss it, even though its death is the whole reason that line exists. Counting new dead pawns as deaths covers it. Pawns that were already dead at the snapshot are excluded by the same condition. The comment on `Drones()` says killed drones stay in `map.things`, and without this they would show up as "died" again in every later report.

I considered reporting the whole of `map.things` after each step, like the line that opens the run. It would grow with every projectile and drone and bury the step's own effect. I also considered `Skip` over a remembered count. That assumes things are only ever appended. Projectiles may well be removed on impact, and the aging drones' fate in step 6 is exactly what we want to observe, so comparing by membership is the safer choice. It also lets the report name what went away. I use `ToList()` and `var` rather than declaring a collection type, so no new `using` is needed. Membership on `map.things` uses `Contains`, which works whatever its concrete type, since LINQ's `Contains` covers any sequence.

The calls go after the steps that can change the map. These are step 1 (the three shots and the shot with no target), step 3, step 4, step 5, and step 6 after the final tick print. Step 2 only shows the colonist and step 7 only removes the bow, so they get no report. Each call sits after the step's existing prints, so the step's own lines keep their order. The report follows them and precedes the next header. In step 3 the call goes after the brace-less `foreach`, at top level, so it runs once rather than per drone. I also extend the header comment to mention the switch, since that comment is where a reader learns what the run prints.

Here is an example. Run without arguments, step 3 prints one "Drone near the body" line per drone and nothing else, the same as today. Run with `--changes`, the same lines are followed by a "Map changes after the kill" block. Its "added" line should list the drones that the colonist's kill spawned, and its "died" line the enemy at (25, 0, 15). For step 5 the "added" line would hold the fresh raider, the drone its death spawned, and the raider `hit`. The "died" line would hold that fresh raider, which the membership condition above picks up. Whether projectiles show under "added" in step 1 or under "gone" later depends on how the projectile lives in `map.things`, and that still has to be checked. The report prints whatever the map shows either way.

Empty lists print as "nothing" or "nobody" rather than an empty string after the colon. That way a step that changed nothing reads clearly instead of looking truncated.

A test of this, if the example is ever run in CI, should pin a few things. Without `--changes` the output is unchanged. With it, exactly five reports appear, each right before the next step's header and after step 6's last line. The step 5 report lists the freshly killed raider under "died". No report lists a drone as dying that was already dead at the previous report.

@@ -1,6 +1,7 @@
 // The start: plays the game's part and no more. It loads the mod from the repo's root through the
 // stand-in (manifest, assembly, defs, startup), makes a small map with pawns of two factions, and
-// runs each of the mod's jobs there, printing what happens.
+// runs each of the mod's jobs there, printing what happens. Run it with --changes to also see,
+// after each step that alters the map, what that step added to it, took off it and killed.
 using System;
 using System.IO;
 using System.Linq;
@@ -29,6 +30,27 @@
 Pawn raider = Add(raiders, 20);
 Pawn enemy = Add(raiders, 25);
 Console.WriteLine($"Map {map.Size.x}x{map.Size.z}: {string.Join("; ", map.things)}");
+// With --changes, ShowChanges compares the map with the snapshot taken at its last call (or here,
+// for the first call), so each report covers one step only. Without it, nothing extra is printed.
+bool showChanges = args.Contains("--changes");
+var known = map.things.ToList();
+var living = map.things.OfType<Pawn>().Where(p => !p.Dead).ToList();
+void ShowChanges(string step)
+{
+    if (!showChanges)
+        return;
+    var added = map.things.Where(t => !known.Contains(t)).ToList();
+    var gone = known.Where(t => !map.things.Contains(t)).ToList();
+    // A pawn spawned and killed within one step was never in living, so new dead pawns count too;
+    // pawns already dead at the snapshot do not, as killed pawns stay in map.things.
+    var died = map.things.OfType<Pawn>().Where(p => p.Dead && (living.Contains(p) || !known.Contains(p))).ToList();
+    Console.WriteLine($"Map changes after {step}:");
+    Console.WriteLine($"  added: {(added.Any() ? string.Join("; ", added) : "nothing")}");
+    Console.WriteLine($"  gone: {(gone.Any() ? string.Join("; ", gone) : "nothing")}");
+    Console.WriteLine($"  died: {(died.Any() ? string.Join("; ", died) : "nobody")}");
+    known = map.things.ToList();
+    living = map.things.OfType<Pawn>().Where(p => !p.Dead).ToList();
+}
 
 Console.WriteLine("\n1. The alternating weapon");
 var bow = (ThingWithComps)ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamedSilentFail("Valnevia_ButterflyBow"));
@@ -39,6 +61,7 @@
     Console.WriteLine($"Shot {shot}: fired {fired}, projectile {map.things.Last().def}");
 }
 Console.WriteLine($"Shot with no target: fired {colonist.equipment.PrimaryVerb.TryStartCastOn(LocalTargetInfo.Invalid)}");
+ShowChanges("the shots");
 
 Console.WriteLine("\n2. The equipped item's hediff");
 Show("The colonist holding the bow", colonist);
@@ -49,6 +72,7 @@
 enemy.Kill(new DamageInfo(10f, colonist));
 foreach (Pawn drone in Drones())
     Show("Drone near the body", drone);
+ShowChanges("the kill");
 
 Console.WriteLine("\n4. Spawn on death");
 // Step 3 must have made at least two drones, or drones[1] below throws.
@@ -61,6 +85,7 @@
 int before = Drones().Length;
 drones[1].Kill(new DamageInfo(10f, colonist));
 Console.WriteLine($"The bearer's kill of a drone: {Drones().Length - before} new drones");
+ShowChanges("the drones' deaths");
 
 Console.WriteLine("\n5. Damage effects");
 raider.TakeDamage(new DamageInfo(3f, deadDrone));
@@ -73,6 +98,7 @@
 Pawn hit = Add(raiders, 26);
 hit.TakeDamage(new DamageInfo(3f, liveDrone));
 Show("A raider hit by a live drone", hit);
+ShowChanges("the drones' hits");
 
 Console.WriteLine("\n6. Drones tend and age out");
 ally.TakeDamage(new DamageInfo(5f));
@@ -86,6 +112,7 @@
 while (Drones().Any(d => !d.Dead))
     Find.TickManager.DoSingleTick();
 Console.WriteLine($"At tick {Find.TickManager.TicksGame} the last drone's lifetime ended");
+ShowChanges("the ticking");
 
 Console.WriteLine("\n7. The bow comes off");
 colonist.equipment.Remove(bow);
